The user name is always tinted pure white when online and mid grey when offline, whatever panel it sits on. On a light or grey background one of those states is hard to read, and a designer cannot correct it without touching code. Let each place that shows a user name choose its own online and offline colours in the inspector. Anything not set up for this must look exactly as it does now.

The `isOnline` setter stores the flag and, when `nameText` is assigned, writes either `Color.white` or `Color.gray` into `nameText.color`. Those two constants are the only choice, so whatever colour someone gives the Text in a prefab is overwritten the first time a caller assigns `isOnline`. The private text chat node and the small profile node both assign it from `profileInfo.isOnline`, and they probably sit on different backgrounds. The need is for the colour to belong to the individual UI element, next to the Text and badge references that are already serialized fields here.

The simplest form would be two serialized colours that always replace the constants. I hesitate over that because existing prefabs carry no data for the new fields. The field initializers should normally fill them in, but I would rather not let the look of every existing name rest on how Unity populates a nested serializable object. A zeroed colour has zero alpha, so the name would simply vanish. A separate `useCustomNameColors` flag that defaults to false avoids this: missing data and a zeroed value both mean "off", and off means the same white and grey as today. The colours still start as white and grey, so turning the flag on normally gives a sensible starting point in the inspector.

Another route is to remember the Text's own prefab colour and use it for the online state. That would change how existing names look wherever the prefab colour is not white, and it would still leave the offline colour fixed. Explicit colours are clearer. I put the choice into a small private `GetNameColor`, so the setter only has to store the flag and apply the result, and the null check on `nameText` stays where it is.

Take an offline user on a grey panel. Today `isOnline = false` sets the name to `Color.gray`, which is (0.5, 0.5, 0.5, 1), and it nearly disappears. With the flag on and an offline colour of (0.2, 0.2, 0.3, 1), the same assignment gives that darker tone, and `isOnline = true` gives whatever online colour is chosen. With the flag off, the two assignments still give `Color.gray` and `Color.white`.

The colour is still applied only when `isOnline` is assigned, so an element whose caller never assigns it keeps the Text's prefab colour even with the option on; the field comment should say so. The comments that promise white and grey names also need to mention the option. A test should pin down that a default instance with a Text gives white and grey, that an enabled one gives its two configured colours, and that without a Text the flag is still stored and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Serializable helper that shows a user's name and UUID in optional Text fields and greys the name
- * when the user is offline. It also toggles an official, host or cast badge from the current
+ * when the user is offline (or uses the custom colours, if enabled). It also toggles an
+ * official, host or cast badge from the current
  * room's staff data. Setup stores the name and UUID, then calls Update, which compares the stored
  * UUID with the room info. The class is not a MonoBehaviour, so Update runs only when it is
  * called, never each frame.
@@ -27,6 +28,17 @@
         [SerializeField]
         GameObject staffCastIcon;
 
+        /// <summary>
+        /// Off by default, so UI that does not set it keeps the white and grey names. The colours
+        /// are applied when isOnline is assigned, not before.
+        /// </summary>
+        [SerializeField]
+        bool useCustomNameColors = false;
+        [SerializeField]
+        Color onlineNameColor = Color.white;
+        [SerializeField]
+        Color offlineNameColor = Color.gray;
+
         public GameObject StaffHostIcon
         {
             get
@@ -77,8 +89,8 @@
 
         bool isOnline_ = false;
         /// <summary>
-        /// Online users get a white name and offline users a grey one; without a name Text only the
-        /// flag is stored.
+        /// Online users get a white name and offline users a grey one, unless custom name colours
+        /// are enabled; without a name Text only the flag is stored.
         /// </summary>
         public bool isOnline
         {
@@ -87,15 +99,19 @@
                 isOnline_ = value;
                 if (nameText != null)
                 {
-                    if (isOnline_)
-                    {
-                        nameText.color = Color.white;
-                    } else
-                    {
-                        nameText.color = Color.gray;
-                    }
+                    nameText.color = GetNameColor(isOnline_);
                 }
             }
+        }
+
+        // オンライン状態に応じた名前の色
+        Color GetNameColor(bool online)
+        {
+            if (useCustomNameColors)
+            {
+                return online ? onlineNameColor : offlineNameColor;
+            }
+            return online ? Color.white : Color.gray;
         }
 
         /// <summary>
